The image uploader's state drifts out of step in several ordinary cases. If the control gets an image before a login screen is attached, that image is never uploaded, and nothing can upload it later. A failed upload cannot be retried either. Setting the image to null clears the data but still shows the old preview. A URL whose download fails keeps the previous picture on screen. Images set before login should be uploaded once a login screen is attached. Callers should be able to see whether an upload is still outstanding, retry it, and be told when it changes. The preview should always match the held image.

The control holds three pieces of state: the `image` bitmap, the `uploaded_url` string, and what the user sees, which is the tab index of `tabcontrolMain` plus the background of `imageBorder`. Today each entry point updates a different subset of these. The `Image` setter clears the URL and shows the preview. It uploads only if `loginScreen` is already set at that moment. The `UploadedImageUrl` setter stores the URL and downloads a bitmap, but it only touches the preview when the download succeeds. `buttonDelete_Click` is the only path that resets everything, including switching back to tab 0.

The upload gap comes straight from the doc comment on `loginScreen`: it must be attached before `Image` is set, or no upload happens. That is an ordering rule callers have to know about. If the panel is built and handed an image before login finishes, `uploaded_url` stays null and `AttachToLoginScreen` only stores the reference. Nothing ever calls `UploadBase64Image` for that image. A second problem is the failed upload. `UploadBase64Image` probably returns null on failure, and the setter assigns whatever it returns. A failure therefore leaves a held image with no URL and no way to try again except assigning the same bitmap a second time, which also generates a new random file name.

Take the example of setting `Image` to an 800x600 bitmap and then calling `AttachToLoginScreen`. Today the border becomes 0.75 times its width tall, tab 1 shows the picture, and `UploadedImageUrl` still returns null after the attach. With the change, the attach notices the image is waiting and uploads it with the login screen's `userAccessToken`. `UploadedImageUrl` then returns whatever the upload call returned.

The preview problems are just as concrete. Assigning `Image = null` sets `image` and `uploaded_url` to null, but the `if (image != null)` branch is skipped, so tab 1 stays selected and the old brush stays on `imageBorder`. The user sees a picture the control no longer holds. Assigning a URL whose download returns null is similar: `image` becomes null and the comment explicitly says the preview is left unchanged. That preview may be a previous image or nothing at all, while `Image` reports null.

I want one routine for the empty state and one for the upload attempt, and every entry point should go through them. The empty-state routine selects tab 0 and clears the background. `buttonDelete_Click`, `Image = null` and a failed URL download all use it. I leave `imageBorder.Height` alone there, because the delete button never reset it, and the next `setBackgroundImage` recomputes it anyway. I also update the comment in `setBackgroundImage` that names `buttonDelete_Click` as the thing that switches back to tab 0, because that is now the shared routine.

For the upload I keep a private `pending_file_name` next to `uploaded_url`. The private attempt returns false when there is no login screen. Otherwise it reserves a random name on the first try, calls `UploadBase64Image` exactly as the setter does today, and clears the reserved name only once a non-null URL comes back. Retries of the same image therefore reuse one name instead of scattering several. Every new assignment through `Image` or `UploadedImageUrl`, and the delete button, resets the reserved name. The existing promise that each assignment uploads a new file still holds.

On the public side I add three things. `IsUploadPending` is true when an image is held but no URL exists. `TryUploadImage` runs the attempt only when something is pending and reports whether a URL is available afterwards. `UploadStateChanged` is raised after the image or its URL changes. I considered doing the upload lazily inside the `UploadedImageUrl` getter, so that reading the URL would upload on demand. I rejected it. A property read that performs a network call and can fail silently is surprising, and the main program reads these values from the action button handler, where a hidden upload would be hard to reason about. An explicit retry method keeps the cost visible.

I also considered making the upload asynchronous, since it runs on the UI thread today. That would change what callers get right now. Setting `Image` with a login screen attached currently makes `UploadedImageUrl` available on the very next line, and the main program probably relies on that when the action button is pressed. So the upload stays synchronous. Apart from `TryUploadImage`, the only new upload moment is `AttachToLoginScreen`, and only when something is pending.

Event ordering needs care so it fires once per change. The `Image` setter calls the private attempt, which does not raise, and then raises once at the end. A successful upload during assignment therefore produces a single notification. `TryUploadImage` and the attach path raise only when an upload actually succeeds. The delete button and the `UploadedImageUrl` setter raise once after updating state.

For the URL setter, a failed download now shows the empty state. The URL is still kept, so the comment changes to say that. `IsUploadPending` is false in that case because `image` is null. `TryUploadImage` returns true because a URL exists, which matches the fact that there is nothing to upload. If the download succeeds, the preview is shown as before, and no upload is attempted because the URL is already set.

Edge cases. An attach with `loginWindow` null simply stores null, and nothing is pending to upload, or if something is, the private attempt sees no login screen and returns false. If the token on the login screen is empty or expired, the upload presumably returns null. The image stays pending and a later `TryUploadImage` can retry after the user logs in again. Calling `AttachToLoginScreen` twice with an image already uploaded does nothing, because `IsUploadPending` is false. Assigning the same bitmap to `Image` twice still uploads twice, as it does today.

Callers that only use `Title`, `ActionDescription`, `ThumbnailImageSource`, `ActionButtonClick`, `Image` and `UploadedImageUrl` keep compiling unchanged. The visible differences are deliberate. An image set before attaching now gets uploaded at attach time. `Image = null` now empties the preview. A failed URL download now empties the preview too.

A test should pin down several things:
- Setting `Image` without a login screen leaves `IsUploadPending` true and `UploadedImageUrl` null.
- A later `AttachToLoginScreen` clears the pending state when the upload returns a URL.
- A failed upload keeps the same reserved file name on retry.
- `Image = null` selects tab 0 with a null background.
- A URL whose download yields null keeps `UploadedImageUrl` equal to that URL while tab 0 is shown.
- `UploadStateChanged` fires exactly once for an assignment that uploads successfully.

@@ -30,19 +30,31 @@
             ImageBrush brush = new ImageBrush(RequestUtils.BitmapToBitmapImage(image));
             brush.Stretch = Stretch.UniformToFill;
             imageBorder.Background = brush;
-            // Tab 0 is the empty upload state and tab 1 shows the image. buttonDelete_Click
+            // Tab 0 is the empty upload state and tab 1 shows the image. showEmptyState
             // switches back to 0.
             tabcontrolMain.SelectedIndex = 1;
         }
 
         private string uploaded_url = null;
         private Bitmap image = null; // 图片数据，当 ActionButton 按下后，由主程序读取这个图片数据并执行操作
+        private string pending_file_name = null; // name reserved for the current image until its upload succeeds
+
+        /// <summary>
+        /// Shows the empty upload state. The border keeps its last height until the next image is shown.
+        /// </summary>
+        private void showEmptyState()
+        {
+            tabcontrolMain.SelectedIndex = 0;
+            imageBorder.Background = null;
+        }
+
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
-            tabcontrolMain.SelectedIndex = 0;
             image = null;
             uploaded_url = null; // 在切换图片时，需要把之前上传的图片url失效掉
-            imageBorder.Background = null;
+            pending_file_name = null;
+            showEmptyState();
+            OnUploadStateChanged();
         }
 
         /// <summary>
@@ -59,6 +71,32 @@
                 actionButton.Click -= value;
             }
         }
+        /// <summary>
+        /// True while an image is held that has no uploaded URL yet, for example because no
+        /// login screen was attached or the upload returned null.
+        /// </summary>
+        public bool IsUploadPending
+        {
+            get
+            {
+                return image != null && uploaded_url == null;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the image or its uploaded URL changes.
+        /// </summary>
+        public event EventHandler UploadStateChanged;
+
+        private void OnUploadStateChanged()
+        {
+            EventHandler handler = UploadStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public string Title
         {
             get
@@ -104,13 +142,19 @@
             set
             {
                 uploaded_url = value;
-                // The URL is kept even if the download returns null. In that case the preview is
-                // left unchanged. Nothing is uploaded again here.
+                pending_file_name = null;
+                // The URL is kept even if the download returns null. In that case the empty
+                // state is shown. Nothing is uploaded again here.
                 image = RequestUtils.GetBitmapFromUrl(value);
                 if (image != null)
                 {
                     setBackgroundImage(image);
                 }
+                else
+                {
+                    showEmptyState();
+                }
+                OnUploadStateChanged();
 
             }
         }
@@ -125,29 +169,73 @@
             set
             {
                 image = value;
-                // The URL is cleared before uploading, so it stays null when no login screen is
-                // attached.
+                // The URL is cleared before uploading, so it stays null until an upload succeeds.
                 uploaded_url = null; // 在切换图片时，需要把之前上传的图片url失效掉
+                // A fresh random name is reserved on the first attempt, so every assignment uploads a new file.
+                pending_file_name = null;
                 if (image != null)
                 {
-                    // A fresh random name is used, so every assignment uploads a new file.
-                    string file_name = Guid.NewGuid().ToString("N")+".png";
                     setBackgroundImage(image);
-                    if (loginScreen != null)
-                    {
-                        uploaded_url = RequestUtils.UploadBase64Image(RequestUtils.BitmapToBase64(image), file_name, loginScreen.userAccessToken);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This must be attached before Image is set, or no upload happens.
+                    // Without a login screen the image stays pending and is uploaded on attach.
+                    uploadPendingImage();
+                }
+                else
+                {
+                    showEmptyState();
+                }
+                OnUploadStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// An image set before attaching stays pending and is uploaded when a login screen is attached.
         /// </summary>
         LoginScreen loginScreen = null;
         public void AttachToLoginScreen(LoginScreen loginWindow)
         {
             loginScreen = loginWindow;
+            if (IsUploadPending)
+            {
+                TryUploadImage();
+            }
+        }
+
+        /// <summary>
+        /// Uploads the current image if it has no URL yet. Returns true when a URL is available
+        /// afterwards. Retries of the same image reuse one file name.
+        /// </summary>
+        public bool TryUploadImage()
+        {
+            if (!IsUploadPending)
+            {
+                return uploaded_url != null;
+            }
+            bool uploaded = uploadPendingImage();
+            if (uploaded)
+            {
+                OnUploadStateChanged();
+            }
+            return uploaded;
+        }
+
+        private bool uploadPendingImage()
+        {
+            if (loginScreen == null)
+            {
+                return false;
+            }
+            if (pending_file_name == null)
+            {
+                pending_file_name = Guid.NewGuid().ToString("N")+".png";
+            }
+            string url = RequestUtils.UploadBase64Image(RequestUtils.BitmapToBase64(image), pending_file_name, loginScreen.userAccessToken);
+            if (url == null)
+            {
+                return false;
+            }
+            uploaded_url = url;
+            pending_file_name = null;
+            return true;
         }
 
     }
